Saving a scriptlet loses information. Only the OnInit usage flag is written back, so any other usage flag that was loaded disappears on the next save. A format number other than plain text (0) or base64 (1) writes a file whose command list is silently empty, and reloading it yields no commands. The property map a scriptlet is saved as can only be produced by writing a file, although a scriptlet can already be built from a map. Saving should keep every usage flag, refuse unknown formats before anything is written, and expose the map it saves.

Loading and saving are not symmetric today. PopulateFrom splits the Usage string on '|' and ORs in every token it can parse. Save, however, turns only OnInit back into text. A scriptlet whose Usage carries any other flag of SCFScriptletUsage loses that flag the first time it is saved. The comment in Save says as much: OnInit is the only flag written, and the key is left out when OnInit is not set. For a type whose loader is built around several '|'-joined flags, the writer should not be narrower than the reader.

The command format has a similar gap. Save takes a format argument and writes it straight into CmdFormat. The loop over Cmds then switches on it with cases 0 and 1 only, so any other value falls through and adds nothing. Save(path, 2) produces a file with "CmdFormat": 2 and an empty Cmds list. When that file is loaded again, PopulateFrom's switch also has no case for 2, so Cmds stays empty. The scriptlet keeps its Schema and filters but has lost every command, and nothing along the way complains. The numbers 0 and 1 also appear as bare literals in two separate switches, one decoding and one encoding, so they can drift apart.

The third gap is that the scriptlet can be built from an IPropertyMap through its public constructor, but it can only be turned back into one by writing JSON to disk. The map built in Save is a local that goes straight to SSTUtils.WriteJSON. Anyone who wants to embed a scriptlet in a larger map, or compare what would be written, has to go through a file.

I want to fix all three without touching the stored format. The keys stay Schema, DeviceFamily, Model, Usage, CmdFormat and Cmds. Plain text stays 0 and base64 stays 1. The UTF-8 and base64 handling of each command stays as it is. Files written before and after the change must load the same way.

Save becomes a thin wrapper. It calls a new public ToPropertyMap(format) and hands the result to SSTUtils.WriteJSON. ToPropertyMap holds everything Save used to build: schema 1, DeviceFamily and Model when set, Usage, CmdFormat and the Cmds list. It returns the PropertyMap. Its first act is to check the format, and for anything other than the two known values it throws an ArgumentOutOfRangeException naming "format". Because the check runs before the map is built, Save never reaches WriteJSON with a bad format, so no half-empty file is left behind. I prefer throwing over silently writing a different format. The caller asked for a specific encoding, and substituting one would hide the mistake.

The two format values become public constants, CmdFormatPlainText and CmdFormatBase64, with the same values 0 and 1. Callers that pass literal 0 or 1 today keep working unchanged. The encoding and decoding move into two small private helpers, EncodeCmd and DecodeCmd, that switch on those constants. A third helper, IsKnownCmdFormat, answers whether a value is one of the two. Both directions now read from one place.

PopulateFrom keeps its present behaviour for unknown formats. If IsKnownCmdFormat fails it returns with Cmds empty, exactly as the old switch did by matching no case. Otherwise it runs one loop that decodes each entry through DecodeCmd. Plain-text commands still go through GetPropertyList("Cmds").AsStringList(), as they did in case 0, and base64 entries still go through Convert.FromBase64String and Encoding.UTF8. A malformed base64 entry still throws the same FormatException from the same call. I keep loading lenient on purpose. The manager constructs scriptlets from whatever files it finds, and making the constructor throw on an odd CmdFormat would change what a directory scan does. The early return sits after CmdFormat is assigned and is the last step of PopulateFrom, so nothing that used to run afterwards is skipped.

For Usage, the writer should emit every flag the reader can parse back. A private FormatUsage walks Enum.GetValues(typeof(SCFScriptletUsage)) and converts each member to a long with Convert.ToInt64. It skips members whose value is zero, because HasFlag on zero is always true and would write a meaningless token. It also skips members with more than one bit set, tested as (bits & (bits - 1)) != 0. A combined member would only repeat tokens the single-bit members already cover, and since the loader ORs tokens together, dropping it loses nothing. Every remaining member whose flag is set is written by its ToString() name, and the names are joined with "|". The loader parses with ignoreCase true against the same enum, so these names come back as the same flags. If the result is empty, the Usage key is left out, as it is today when OnInit is not set.

Order follows Enum.GetValues, which is the ascending order of the values, so the output is stable between saves. A Usage bit that matches no single-bit named member is still not written. That is the same as today for everything except OnInit, and there is no name to write for such a bit anyway.

Two examples. Take a scriptlet with Usage = OnInit only, Cmds "LOG ACTIVE OFF" and "ECH X", saved with format 1. Before and after, the map holds Schema 1, "Usage": "OnInit", "CmdFormat": 1 and the two commands base64-encoded, so the existing round-trip expectations on Cmds, DeviceFamily, Model and Usage still hold. Now suppose the enum has a second single-bit member, call it X, and Usage is OnInit | X. Today the saved file says "OnInit" and the reloaded scriptlet has lost X. With the change it says "OnInit|X" (in value order), and reloading gives back OnInit | X. Saving the same scriptlet with format 2 today writes "CmdFormat": 2 with an empty Cmds array. Now it throws ArgumentOutOfRangeException and writes nothing.

Several comments have to follow the code. The comment in PopulateFrom now refers to the named constants instead of "0 or 1". The Usage comment in the writer now describes single-bit flags written by name instead of OnInit alone. The "Writes schema 1 and the format passed in … Name is not written" comment stays where it is, now inside ToPropertyMap, and is still true. The class header's remark that Save picks the encoding again still holds, since Save delegates to ToPropertyMap with its format argument.

Callers see three differences: the new public ToPropertyMap, the two constants, and the exception on an unknown format in Save. The manager only constructs scriptlets and reads Schema, Usage, Model, DeviceFamily, Name and Cmds, so it is probably unaffected. It does not appear to call Save with anything but the known formats, though that still has to be checked.

Tests should pin down several things. ToPropertyMap(0) and ToPropertyMap(1) produce the same keys and values that Save writes. A scriptlet with every single-bit usage flag set survives a save and reload with its Usage unchanged. Usage left at zero produces no Usage key. Save with format 2 throws ArgumentOutOfRangeException and leaves no file at the target path. A file with an unknown CmdFormat still loads with empty Cmds and no exception.

@@ -19,6 +19,12 @@
 {
     public class SCFScriptlet
     {
+        // CmdFormat value for commands stored as plain text.
+        public const int CmdFormatPlainText = 0;
+
+        // CmdFormat value for commands stored as base64 of their UTF-8 bytes.
+        public const int CmdFormatBase64 = 1;
+
         /// <summary>
         /// Starts with Schema 1 and an empty command list, so a scriptlet built in code is usable
         /// without a map; the other constructors chain here first.
@@ -71,21 +77,33 @@
             }
 
             CmdFormat = scriptData.GetInt("CmdFormat");
-            // A CmdFormat other than 0 or 1 matches no case and leaves Cmds empty.
-            switch(CmdFormat)
-            {
-                case 0: // plain-text
-                    Cmds.AddRange(scriptData.GetPropertyList("Cmds").AsStringList());
-                    break;
-                case 1: // base64
-                    foreach (string data in scriptData.GetPropertyList("Cmds").AsStringList())
-                        Cmds.Add(Encoding.UTF8.GetString(Convert.FromBase64String(data)));
-                    break;
-            }
+            // A CmdFormat other than CmdFormatPlainText or CmdFormatBase64 is not known and leaves
+            // Cmds empty.
+            if (!IsKnownCmdFormat(CmdFormat))
+                return;
+
+            foreach (string data in scriptData.GetPropertyList("Cmds").AsStringList())
+                Cmds.Add(DecodeCmd(data, CmdFormat));
         }
 
+        /// <summary>
+        /// Writes the scriptlet as JSON, encoding the commands with the given format. An unknown
+        /// format throws before anything is written.
+        /// </summary>
         public void Save(string filePath, int format)
         {
+            SSTUtils.WriteJSON(ToPropertyMap(format), filePath);
+        }
+
+        /// <summary>
+        /// Builds the property map that Save writes, encoding the commands with the given format,
+        /// which must be CmdFormatPlainText or CmdFormatBase64.
+        /// </summary>
+        public PropertyMap ToPropertyMap(int format)
+        {
+            if (!IsKnownCmdFormat(format))
+                throw new ArgumentOutOfRangeException("format", format, "Unknown command format.");
+
             PropertyMap scriptData = new PropertyMap();
             // Writes schema 1 and the format passed in, not the values read at load time; Name is
             // not written.
@@ -93,31 +111,67 @@
             if (DeviceFamily != null) scriptData.SetString("DeviceFamily", DeviceFamily.Value.ToString());
             if (Model != null) scriptData.SetString("Model", Model);
 
-            List<string> usageList = new List<string>();
-            // OnInit is the only flag turned back into text, and the Usage key is left out when
-            // that flag is not set.
-            if (Usage.HasFlag(SCFScriptletUsage.OnInit))
-                usageList.Add("OnInit");
-
-            if (usageList.Count > 0)
-                scriptData.SetString("Usage", string.Join("|", usageList));
+            // Every single-bit Usage flag that is set is written by name, joined with '|', and the
+            // Usage key is left out when no such flag is set.
+            string usage = FormatUsage(Usage);
+            if (usage.Length > 0)
+                scriptData.SetString("Usage", usage);
 
             scriptData.SetInt("CmdFormat", format);
             IPropertyList cmds = scriptData.SetNewPropertyList("Cmds");
             foreach (string cmd in Cmds)
+                cmds.AddString(EncodeCmd(cmd, format));
+
+            return scriptData;
+        }
+
+        private static bool IsKnownCmdFormat(int format)
+        {
+            return format == CmdFormatPlainText || format == CmdFormatBase64;
+        }
+
+        private static string EncodeCmd(string cmd, int format)
+        {
+            switch (format)
             {
-                switch (format)
-                {
-                    case 0:
-                        cmds.AddString(cmd);
-                        break;
-                    case 1:
-                        cmds.AddString(Convert.ToBase64String(Encoding.UTF8.GetBytes(cmd)));
-                        break;
-                }
+                case CmdFormatPlainText:
+                    return cmd;
+                case CmdFormatBase64:
+                    return Convert.ToBase64String(Encoding.UTF8.GetBytes(cmd));
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown command format.");
+            }
+        }
+
+        private static string DecodeCmd(string data, int format)
+        {
+            switch (format)
+            {
+                case CmdFormatPlainText:
+                    return data;
+                case CmdFormatBase64:
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(data));
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown command format.");
+            }
+        }
+
+        private static string FormatUsage(SCFScriptletUsage usage)
+        {
+            List<string> usageList = new List<string>();
+            foreach (SCFScriptletUsage flag in Enum.GetValues(typeof(SCFScriptletUsage)))
+            {
+                long bits = Convert.ToInt64(flag);
+                // Zero and combined members are skipped: zero always matches, and a combined
+                // member only repeats tokens that are OR'd back together on load.
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                    continue;
+
+                if (usage.HasFlag(flag))
+                    usageList.Add(flag.ToString());
             }
 
-            SSTUtils.WriteJSON(scriptData, filePath);
+            return string.Join("|", usageList);
         }
         
         public string Name { get; set; }
